When the server changes the action of a remote character that this client has not created yet, the message is rejected and its status is lost. The character then appears in its default action until the next change arrives. Level code should be able to ask for the latest such status per actor to be kept, apply it once the character exists, and learn whether anything was applied. Characters the local player controls must stay exempt, and a newer message must win over a kept one. Keeping is off by default, and switching it off forgets everything kept.

ShouldInvoke looks the actor up by m_actorId and returns false when the lookup gives null. That is right for the moment of the call, because there is nothing to raise the event on, but it also throws away m_actor_status. Nothing else in the method remembers that the server said anything about that actor, so an action change that arrives slightly ahead of the character it concerns is gone for good.

Take a message with actor id 41 and status 3, arriving while 41 does not exist. Under the present lines ShouldInvoke returns false and the 3 disappears; when 41 is created a moment later it stays in whatever action it starts with. With the new lines and holding switched on, ShouldInvoke still returns false, but 3 is stored under 41. A later call to ApplyHeldStatus(41) finds the character, removes the entry, raises ELE_ACTOR_EVENT_REQ_CHANGE_ACTION with actionStatus 3 and returns true. A second call returns false and raises nothing.

The place to store the status is ShouldInvoke, not Invoke. Invoke has its own null check, but the dispatcher probably calls it only after ShouldInvoke has said yes, so a missing actor would hardly ever get that far. Returning true for missing actors just to reach Invoke would change what the dispatcher is told, and I want that answer to stay exactly as it is. Read is a poor place too: it may run on the socket side, and it has no idea yet whether the actor exists.

I keep one byte per actor id in a dictionary and not a queue of messages. The event carries a status to change to, so for a character that is only now appearing the last one is what matters; replaying a run of old actions on spawn would look wrong. Writing through the indexer means a status 5 for actor 41 simply replaces the earlier 3. It also makes ShouldInvoke harmless to call twice for the same message. The store is static because the code that creates characters has no reason to hold a receiver instance, and the program registers this receiver once in its combat table anyway.

Ordering needs care in the other direction as well. Suppose 3 is held for actor 41, the character is created, and a fresh message with status 5 arrives before the level code asks for the held one. Applying 3 afterwards would pull the character back to an older action. So once ShouldInvoke finds the actor it drops any entry for that id before going on, and ApplyHeldStatus(41) then returns false. Removing a key that is not there does nothing, so the ordinary path with holding off behaves as before.

The exemption for the main hero and for characters it owns cannot be decided while the actor is missing, since OwnerID needs the character. It therefore has to be checked when the held status is applied. I move the existing condition into IsLocallyControlled and use it from both paths, so the two cannot drift apart. If the character turns out to be locally controlled, the held status is discarded and the call returns false. Likewise the event raising moves into RaiseActionChange, so a held status and a live one go out with identical arguments, including the source being left as AutoCreate gives it.

Holding is opt-in through HoldForMissingActor and starts as false. The reason is that some ids may never turn up on this client, and an entry for one of those would sit in the dictionary with nothing to remove it. Ids may also be reused between matches, though I would have to check that. Making the setter clear the dictionary when it is given false gives the level code one switch to turn on at the start of a match and off at the end, with no separate clean-up to forget.

If ApplyHeldStatus is called too early, while the lookup still returns null, it leaves the entry in place and returns false, so the caller can try again. I use no lock: ShouldInvoke already talks to the character manager, so it probably runs on the same thread as the level code, but that should be confirmed when the spawn code is hooked up.

A test should pin down that with holding off a missing actor leaves nothing to apply. With it on, statuses 3 and then 5 for a missing actor should raise a single event carrying 5 once the actor exists. It should also cover a live message cancelling a held one, a character owned by the main hero getting no event, an early call keeping the entry, and switching holding off emptying the store.

@@ -3,9 +3,12 @@
  * byte and a target-type byte. ShouldInvoke rejects actors that cannot be found, the main hero,
  * and characters owned by the main hero. Invoke finds the actor again and raises
  * ELE_ACTOR_EVENT_REQ_CHANGE_ACTION with the status in a ChangeActionArgs.
+ * While HoldForMissingActor is on, ShouldInvoke keeps the latest status of an actor that cannot be
+ * found, and ApplyHeldStatus raises it once the actor exists.
  */
 using System; 
 
+using System.Collections.Generic;
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.RemoteScript;
  
@@ -24,6 +27,22 @@
         int m_actorId;
         byte m_actor_status;
         byte m_targetType;
+
+        // Latest status per actor id, for actors that did not exist when the message came.
+        static readonly Dictionary<int, byte> s_heldStatus = new Dictionary<int, byte>();
+        static bool s_holdForMissingActor = false;
+
+        // Off by default. Turning it off also forgets every held status.
+        public static bool HoldForMissingActor
+        {
+            get { return s_holdForMissingActor; }
+            set
+            {
+                s_holdForMissingActor = value;
+                if (!value)
+                    s_heldStatus.Clear();
+            }
+        }
 
         public PvpOpMsgsynRev()
         {
@@ -54,10 +73,41 @@
             if (charactor == null)
                 return;
 
+            RaiseActionChange(charactor, m_actor_status);
+        }
+
+        // Call after the actor has been created. Returns true if a held status was raised on it.
+        // The status stays held while the actor still cannot be found.
+        public static bool ApplyHeldStatus(int actorId)
+        {
+            byte status;
+            if (!s_heldStatus.TryGetValue(actorId, out status))
+                return false;
+
+            DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(actorId);
+            if (charactor == null)
+                return false;
+
+            s_heldStatus.Remove(actorId);
+            if (IsLocallyControlled(actorId, charactor))
+                return false;
+
+            RaiseActionChange(charactor, status);
+            return true;
+        }
+
+        static bool IsLocallyControlled(int actorId, DynamicCharactor charactor)
+        {
+            return actorId == LevelInfoManager.GetInstance().GetMainHeroID() ||
+                charactor.OwnerID == LevelInfoManager.GetInstance().GetMainHeroID();
+        }
+
+        static void RaiseActionChange(DynamicCharactor charactor, byte status)
+        {
             LevelUtility.ChangeActionArgs changeArg = TEventArgs<LevelUtility.ChangeActionArgs>.AutoCreate();
             // Only actionStatus is set; unlike PvpHeroResetPos, no request source is assigned, so
             // source keeps whatever AutoCreate produced.
-            changeArg.actionStatus = m_actor_status;
+            changeArg.actionStatus = status;
             TSingleton<LevelUtility.LevelEventManager>.GetInstance().RaiseEvent(LevelUtility.LevelEventDefine.ELE_ACTOR_EVENT_REQ_CHANGE_ACTION, charactor, changeArg);
         }
 
@@ -66,12 +116,16 @@
             DynamicCharactor charactor = DynamicCharactorMgr.GetInstance().FindCharactor(m_actorId);
             if (charactor == null)
             {
+                if (s_holdForMissingActor)
+                    s_heldStatus[m_actorId] = m_actor_status;
                 return false;
             }
 
+            // This message is newer than anything held for the actor.
+            s_heldStatus.Remove(m_actorId);
+
             //玩家自己状态有自己控制，不受服务器控制
-            if (m_actorId == LevelInfoManager.GetInstance().GetMainHeroID() ||
-                charactor.OwnerID == LevelInfoManager.GetInstance().GetMainHeroID())
+            if (IsLocallyControlled(m_actorId, charactor))
             {
                 return false;
             }
